The coach page already animates its numbers: each coach's ability labels carry a scale tween, and the labels that show what a coach adds carry an alpha tween. The upgrade page and the upgrade success page show the same kind of numbers (current abilities, what the upgrade adds, what the coach adds), but their labels are built bare. A script that wants to pulse a raised value or fade in an added value finds nothing to play there. Both pages should get the same animations as the coach page, with the coach page itself unchanged.

The coach page gives each of the five coaches a row of eight "Ability" labels from Row<UILabel>. A foreach then adds a TweenScale to each label's game object. The four "Add" labels under the coach tab get a TweenAlpha the same way, in a second foreach. So the coach page is built with its animations in place: values that can pulse, and additions that can fade in.

The upgrade page in TeamUpgradePages builds three rows of eight labels: labelValues ("Value"), labelValues_add ("Add") and labelValues_coach ("Coach"). The success page builds two more rows: labelValues_success and labelValues_add_success. All of these are plain rows from Row<UILabel> with no tween at all. They hold the same kind of numbers as the coach page, an ability and an increase to it, but anything that asks them for a TweenScale or a TweenAlpha gets null. UITeamManage probably plays tweens on these labels the way it does on the coach ones, or a test of the upgrade flow would want to. Today that can only fail or be skipped on these two pages.

The wanted outcome is symmetry. Current values on both pages pulse like the coach abilities. Added values, whether from the upgrade or from the coach, fade like the coach's added abilities. The coach page must end up with exactly the components it has now.

The code itself suggests two ways to get there. The first is to copy the existing foreach pattern five more times, once per row on the two upgrade pages. That works, but it spreads the same one-liner over seven places, and the two tween kinds are easy to mix up when they sit as near-identical loops. The second, which I take, is a pair of small helpers, Pulsing and Fading. Each takes a UILabel array, adds a TweenScale or a TweenAlpha to every label's game object, and returns the same array. Because they return the array, a call wraps the Row<UILabel> call directly. Each field assignment stays a single line, and the tween kind is named right where the row is made. The coach page's two foreach loops become calls to the same helpers. The coach page and the upgrade pages then visibly share one rule instead of agreeing by accident.

I keep the helpers in the same partial class, next to the other private static builders, with a one-line comment each in the file's style. They build nothing new and only decorate what Row returns. That keeps the node names "Value", "Add", "Coach" and the order of children exactly as they are now. Nothing that finds these labels by name or position sees a difference.

Which tween goes where follows the coach page. Ability values carry TweenScale, so labelValues and labelValues_success become Pulsing. Additions carry TweenAlpha, so labelValues_add, labelValues_coach and labelValues_add_success become Fading. labelValues_coach shows what the coach adds on the upgrade page. It is an addition, not a value, so it fades like labelCoachAdd and does not pulse like the ability rows.

Order matters in one spot. The success page's rows get their tweens before the final SetActive(false) on widgetUpgrade_Success. I keep that line after the row assignments, so the components are attached while the page is still active and the page is hidden afterwards, exactly as it is now. Adding a component to a game object under an inactive parent would also work. Keeping the old order just leaves less to think about.

The tweens are added with default settings, the same bare AddComponent the coach page and TeamCard's spriteUpgradeTag already use. So they run no differently from the ones that exist. A freshly added NGUI tweener probably goes from its default start to its default end. For a scale tween both ends are one and for an alpha tween both are fully opaque. The labels therefore look exactly as they did when the scene opens, and only a script that sets from and to and plays the tween makes anything move.

Take the upgrade page as an example. Today manage.labelValues[0].GetComponent<TweenScale>() is null, and so is manage.labelValues_add[0].GetComponent<TweenAlpha>(). After the change the first returns a TweenScale on the "Value" label and the second a TweenAlpha on the "Add" label. The same holds for all eight labels of each of the five rows. That is 40 labels on the two pages that gain one tween each: 24 on the upgrade page and 16 on the success page.

For the coach page the result is the same before and after. The five coaches still get 5 × 8 = 40 ability labels, each with exactly one TweenScale. The four labelCoachAdd labels still get exactly one TweenAlpha each. The only difference is that the loops now live in the helpers. No label gains a second tween, because each row passes through a helper exactly once, just as it passed through one foreach before.

Two comments become incomplete and need mending. TeamCoaches says "eight ability labels each" and says nothing of the tweens or of the four added abilities, which it also builds. I extend it to say the abilities pulse and the four additions fade. The comment above TeamUpgradePages lists the page's contents. I add that its values pulse and its additions fade, as on the coach page, so the reason for the helper calls is stated where they appear. The scene's opening comment in TeamManage stays accurate and needs nothing.

Nothing outside this builder changes. The entry point is still the parameterless TeamManage, reached through Scenes.Register from the host. Its signature and the set of fields it assigns on UITeamManage are untouched. No button id, prefab path, node name or default text moves. The coach price labels still start at "300" and "3". The card, player, ball and hair prefabs are built as before. TeamCard, which also serves the upgrade and success cards, is not involved.

A test should check that every label in labelValues and labelValues_success has a TweenScale and no TweenAlpha. It should check that every label in labelValues_add, labelValues_coach and labelValues_add_success has a TweenAlpha and no TweenScale. For the coach page it should check that each of labelAbility1 through labelAbility5 still has eight labels carrying a single TweenScale. It should also check that labelCoachAdd still has four labels with a single TweenAlpha, so a later helper change cannot double them up.

One more thing worth pinning is that the success page still starts hidden. Tweens alone must not make widgetUpgrade_Success or its rows active when the scene opens, and the row labels must still be named "Value" and "Add" under it. That guards the ordering point above and the promise that the child layout is unchanged.

@@ -109,7 +109,8 @@
 			}
 		}
 
-		// Five coaches: eight ability labels each, and a training button with coins and one with gems with its price.
+		// Five coaches: eight ability labels each that pulse, and a training button with coins and one with gems with its
+		// price; the four abilities a coach adds fade in.
 		static void TeamCoaches(UITeamManage manage, Transform parent)
 		{
 			UILabel[][] abilities = new UILabel[5][];
@@ -117,8 +118,7 @@
 			for (int k = 0; k < 5; k++)
 			{
 				Transform coach = Node("Coach" + (k + 1), parent).transform;
-				abilities[k] = Row<UILabel>("Ability", 8, coach);
-				foreach (UILabel ability in abilities[k]) ability.gameObject.AddComponent<TweenScale>();
+				abilities[k] = Pulsing(Row<UILabel>("Ability", 8, coach));
 				for (int j = 2 * k; j < 2 * k + 2; j++)
 				{
 					manage.labelCost_Coach[j] = Add<UILabel>("Cost", Button(ButtonID.BTN_UITEAMMANAGE_TRAINING1 + j, coach).transform);
@@ -130,21 +130,20 @@
 			manage.labelAbility3 = abilities[2];
 			manage.labelAbility4 = abilities[3];
 			manage.labelAbility5 = abilities[4];
-			manage.labelCoachAdd = Row<UILabel>("Add", 4, parent);
-			foreach (UILabel add in manage.labelCoachAdd) add.gameObject.AddComponent<TweenAlpha>();
+			manage.labelCoachAdd = Fading(Row<UILabel>("Add", 4, parent));
 		}
 
 		// The upgrade page (the card, the five players, the abilities now, added by the upgrade and by the coach, the
-		// price) and the success page shown after it.
+		// price) and the success page shown after it. As on the coach page, the values pulse and what is added fades in.
 		static void TeamUpgradePages(UITeamManage manage, Transform parent)
 		{
 			manage.widgetUpgrade = Add<UIWidget>("Upgrade", parent);
 			Transform page = manage.widgetUpgrade.transform;
 			manage.cardUpgrade = TeamCard(Node("Card", page));
 			manage.labelNums = Enumerable.Range(0, 5).Select(i => Add<UILabel>("Label", Button(ButtonID.BTN_UITEAMMANAGE_UPGRADE_PLAYER1 + i, page).transform)).ToArray();
-			manage.labelValues = Row<UILabel>("Value", 8, page);
-			manage.labelValues_add = Row<UILabel>("Add", 8, page);
-			manage.labelValues_coach = Row<UILabel>("Coach", 8, page);
+			manage.labelValues = Pulsing(Row<UILabel>("Value", 8, page));
+			manage.labelValues_add = Fading(Row<UILabel>("Add", 8, page));
+			manage.labelValues_coach = Fading(Row<UILabel>("Coach", 8, page));
 			manage.labelCost = Add<UILabel>("Cost", page);
 			manage.labelType = Add<UILabel>("Type", page);
 
@@ -152,9 +151,23 @@
 			Transform success = manage.widgetUpgrade_Success.transform;
 			Button(ButtonID.BTN_UITEAMMANAGE_UPGRADE_SUCCESS_BG, success);
 			manage.cardUpGrade_Success = TeamCard(Node("Card", success));
-			manage.labelValues_success = Row<UILabel>("Value", 8, success);
-			manage.labelValues_add_success = Row<UILabel>("Add", 8, success);
+			manage.labelValues_success = Pulsing(Row<UILabel>("Value", 8, success));
+			manage.labelValues_add_success = Fading(Row<UILabel>("Add", 8, success));
 			manage.widgetUpgrade_Success.gameObject.SetActive(false);
+		}
+
+		// Labels whose value pulses when it changes, as the coach abilities do.
+		static UILabel[] Pulsing(UILabel[] labels)
+		{
+			foreach (UILabel label in labels) label.gameObject.AddComponent<TweenScale>();
+			return labels;
+		}
+
+		// Labels that fade in what is added, as the abilities a coach adds do.
+		static UILabel[] Fading(UILabel[] labels)
+		{
+			foreach (UILabel label in labels) label.gameObject.AddComponent<TweenAlpha>();
+			return labels;
 		}
 	}
 }
